The code that builds the consolidated EXCP list is harder to follow than the work it does. The comparison of two sections mixes early returns with a nested else block, so the order of its four keys is not obvious. The consolidation itself reads the stored list under a second name that suggests a separate sorted copy, and repeats index lookups and a needless cast. Please simplify this logic so the key order and the in-place sort are plain to a reader. Sorting, grouping, results and the visible order of EXCPSection must stay exactly as they are.

The comparison of two EXCP sections goes through SMF30DDN, SMF30DEV, SMF30UTP and SMF30CUA, and the first key that differs decides. The present code says this in three shapes. SMF30DDN is compared and returned early, with an else holding everything that follows; SMF30DEV and SMF30UTP are compared inside that else with early returns of their own; SMF30CUA is returned directly. The rule is one rule, but a reader has to check four exits and a nested block to be sure of that.

The getter has a different awkwardness. It assigns excpSection to a local called sortedList and then sorts the local. The name reads as if it were a sorted copy, so a comment has to explain that it is the same object and that the sort changes what callers see through EXCPSection. After that, the loop uses an index only to fetch sortedList[i] in four places, one of them with a cast to SMF30EXCPSection on an element of a List&lt;SMF30EXCPSection&gt;, which does nothing.

For the comparison I want a single running result. It starts as the SMF30DDN comparison, and each later key is consulted only while the result is still 0, with one return at the end. I considered only removing the else and keeping the early returns, which would flatten the block but leave the same test and return written out after each key. I also considered chained LINQ ordering, since the getter could sort that way, but it yields a new sequence instead of sorting the stored list, and the grouping loop needs a pairwise comparison anyway.

Take two sections that share SMF30DDN, have SMF30DEV 32 and SMF30UTP 15 on both sides, and have SMF30CUA 4660 and 4661. Today the first comparison gives 0, so the else block runs, the next two also give 0, and the last return hands back a negative number. With the running result, each test finds 0 and moves on, and the SMF30CUA comparison leaves the same negative number to be returned. If SMF30DEV is 32 against 48 instead, the present code returns a negative number at the second key; the new code gets that number at the same point and skips the two remaining comparisons.

That skipping matters for more than speed. The last three keys are read through Value, which throws when the nullable holds nothing. A section lacking SMF30UTP is harmless today as long as an earlier key decides, and it must stay harmless. Because every later read sits behind a check for 0, the same keys are read for the same pairs, so a missing key fails in just the cases where it fails now. The sort also receives identical answers for every pair, so it leaves the list in the same order, including among sections that tie.

In the getter, I sort excpSection by its own name and walk it with foreach. Sorting a copy would be tidier in one sense, but it would change the order seen through EXCPSection after a read, and that is a visible difference nobody asks for. The comment about the side effect therefore stays in substance, moved onto the sort call. With the index gone the cast goes too, and the comparison, the new consolidated entry and the addition to the last entry all speak of the same Section.

One difference between the two loop forms deserves a thought: foreach throws if the list is modified while it is being walked. The loop body only assigns SectionToCompare and works on consolidatedList, and the SMF30EXCPConsolidated constructor and its AddSection are each handed one section, so they probably have no route back to the stored list. For sorted keys A, A, B the outcome is as before: the first A opens an entry, the second joins it, and B opens another.

A test should pin the order of precedence with pairs that differ in exactly one key, and a pair equal on all four that ends up in one group. It should also read the consolidated list for unsorted input, check the number of entries, and confirm that EXCPSection is afterwards in sorted order. SMF30JobInfo feeds its EXCP sections through AddSections, and nothing it calls changes in signature or meaning.

@@ -503,29 +503,19 @@
                 else
                 {
                     // compare the two
-                    int retval;
                     // The first key that differs decides the order. The device, unit and address
                     // keys are compared only when the SMF30DDN values tie.
-                    retval = x.SMF30DDN.CompareTo(y.SMF30DDN);
-
-                    if (retval != 0)
-                        return retval;
-                    else
-                    {
+                    int retval = x.SMF30DDN.CompareTo(y.SMF30DDN);
+                    if (retval == 0)
                         retval = x.SMF30DEV.Value.CompareTo(y.SMF30DEV.Value);
-                        if (retval != 0)
-                            return retval;
-
-                        // Reached only when both SMF30DDN and SMF30DEV tie. SMF30CUA is the last
-                        // tie-breaker, so sections equal on all four keys compare as 0 and end up
-                        // in one group.
+                    if (retval == 0)
                         retval = x.SMF30UTP.Value.CompareTo(y.SMF30UTP.Value);
-                        if (retval != 0)
-                            return retval;
-
-                        return x.SMF30CUA.Value.CompareTo(y.SMF30CUA.Value);
-
-                    }
+                    // SMF30CUA is the last tie-breaker, so sections equal on all four keys
+                    // compare as 0 and end up in one group.
+                    if (retval == 0)
+                        retval = x.SMF30CUA.Value.CompareTo(y.SMF30CUA.Value);
+
+                    return retval;
                 }
             }
 
@@ -540,12 +530,9 @@
                 // A new consolidated list is built on every read; unlike AccountingInfo, nothing
                 // is cached.
                 List<SMF30EXCPConsolidated> consolidatedList = new List<SMF30EXCPConsolidated>();
-                // This is the same list object as excpSection, not a copy. The sort below
-                // therefore also changes the order callers see through EXCPSection.
-                List<SMF30EXCPSection> sortedList = excpSection;
-
-                // sort the combined EXCP section
-                sortedList.Sort(CompareEXCPSections);
+                // This sorts the stored list itself, not a copy, so it also changes the order
+                // callers see through EXCPSection.
+                excpSection.Sort(CompareEXCPSections);
 
 
                 // Starts as null so that the first section compares unequal to it and opens the
@@ -554,20 +541,20 @@
                 // Sorting puts sections with equal keys next to each other, so one pass is enough.
                 // For example, sorted keys A, A, B give two consolidated entries, the first built
                 // from both A sections.
-                for (int i = 0; i < sortedList.Count; i++)
+                foreach (SMF30EXCPSection Section in excpSection)
                 {
 
                     // See if it's the first one, or a new dataset/volume
-                    if(CompareEXCPSections(SectionToCompare, sortedList[i]) != 0)
+                    if(CompareEXCPSections(SectionToCompare, Section) != 0)
                     {
                         // On a key change, this section becomes the reference for later
                         // comparisons and seeds a new consolidated entry. Following equal sections
                         // are added to that last entry.
-                        SectionToCompare = (SMF30EXCPSection) sortedList[i];
-                        consolidatedList.Add(new SMF30EXCPConsolidated(sortedList[i]));
+                        SectionToCompare = Section;
+                        consolidatedList.Add(new SMF30EXCPConsolidated(Section));
                     }
                     else // Add it to the section we've been consolidating
-                        consolidatedList[consolidatedList.Count-1].AddSection(sortedList[i]);
+                        consolidatedList[consolidatedList.Count-1].AddSection(Section);
 
                 }
 
